The print preview shows a page at one size only, so small text is hard to check and a whole page rarely fits in the window. Users should be able to zoom with Ctrl and the mouse wheel, from 25% to 400%, and return to actual size with Ctrl+0. The spot under the pointer should stay put while zooming. The page must keep the template's own size and line layout at every zoom level. Today it stretches when the window is larger than the page, which makes the preview misleading. Plain wheel scrolling stays as it is.

The preview has a single scale. Load multiplies the template's page size by the screen DPI and puts the result straight into AutoScrollMinSize, and OnPaint gives the renderer DisplayRectangle in those same pixels. Nothing between the two can enlarge or shrink the page, so a reader who wants to inspect small type, or to see the whole sheet at once, has no means of doing it.

There is a second problem in the same path, and zooming would make it much worse. On a ScrollableControl, DisplayRectangle takes its width from the scroll area only while the horizontal scroll bar is present, and its height likewise for the vertical one. Otherwise it uses the client area, less the padding. So once the window is wider than the page, the renderer receives a rectangle as wide as the window allows, and lines probably wrap in places where the printed page would not wrap them.

The constructor's defaults show this in numbers: a scroll area of 816 by 1056 and padding of 144, 144, 96, 96. If the client area is 1183 pixels wide, no horizontal scroll bar is needed and the present code passes a width of 1183 minus 240, which is 943. The true width between the margins is 816 minus 240, which is 576. PreviewDialog docks this control to fill its form, so a maximised dialog can easily reach this state.

If I only scaled the scroll area and divided DisplayRectangle by the zoom factor, shrinking the page would widen the layout. At 50% the scroll area is 408 wide, almost any window exceeds it, and the layout width would follow the window divided by a half. The text would reflow at every step. The zoom therefore needs a page size of its own, independent of the scroll bars, and I keep that in _pageSize at 100% scale.

With that in place the layout rectangle is always _pageSize less Padding, starting at the left and top margins. Padding stays unscaled, because it now simply describes the margins at 100%. For the defaults the renderer gets 576 by 816 at every zoom level and window size. When both scroll bars are present at 100%, this is the same size DisplayRectangle gives today, so the visible difference at that level is limited to windows larger than the page in at least one direction.

The scaling belongs in the Graphics transform. I translate by AutoScrollPosition and then scale, so a page point is scaled first and moved by the scroll offset in whole device pixels second. The alternative is to fold the scroll offset into the rectangle, but its coordinates are integers and dividing an offset by the zoom would round it, making the page jitter against the pixels that scrolling has already moved. I save the graphics state beforehand and restore it in a finally block, so a failing render does not leave the transform behind.

This does depend on the renderer drawing through GDI+ calls that honour the world transform. It probably does, since a renderer for printables most likely draws to a printer as well, but that has to be checked. Text drawn with TextRenderer would ignore the transform by default, and would then neither scale nor scroll.

For input I override OnMouseWheel. Without Ctrl it goes straight to the base method, so ordinary scrolling is unchanged. With Ctrl I do not call the base, because that would scroll the page while it is being zoomed; the consequence is that MouseWheel is not raised for those turns. I also mark the event handled so it does not travel on to the parent. Precise wheels and touchpads can send deltas smaller than a notch, so I accumulate them in _wheelRemainder and act only on whole notches. A single delta of 30 changes nothing, and four of them make one step.

Each notch is 25 points, clamped between 25 and 400, and Ctrl+0 on either the main row or the keypad returns to 100. I compare e.Modifiers with Keys.Control exactly, so AltGr combinations, which arrive as Ctrl plus Alt, do not reset the view. I hold the zoom as an integer percentage because repeated floating-point steps could drift and never land on exactly 100 again.

The point under the pointer is kept still by arithmetic on the scroll position. AutoScrollPosition reads back as negative offsets but is assigned with positive ones. Suppose the view is scrolled 100 pixels right and the pointer is at x = 400: the page point is 500. Going from 100% to 125% moves it to 625, so the new scroll position is 225. The scroll area has to be resized before that position is assigned, or the old range would clamp it. When the page fits in the window, the control clamps the offset to zero and the anchor cannot hold, which is right. Ctrl+0 has no pointer, so it uses the centre of the client area.

Load keeps the current zoom when it receives another document, since the level is the reader's choice. It stores the 100% size and derives the scroll area through the same helper the zoom uses. At 96 DPI an 11 inch page is still 1056 pixels in _pageSize, and at 125% the scroll height becomes 1320. The comment there that speaks of scroll height needs to say it means actual size.

A test should pin down the scroll area after one Ctrl notch from the defaults, 1020 by 1320, and the clamping at both limits. It should confirm that Ctrl+0 restores 816 by 1056, and that a plain wheel turn leaves the scroll area alone. By eye, or with a rendered bitmap, it is worth checking that line breaks are identical at 50%, 100% and 200%, and that they stay put while the window is resized.

@@ -3,9 +3,11 @@
  * objects and converts the template's page size and margins to pixels with the screen DPI. It then
  * invalidates the control, so OnPaint hands drawing to a PrintableRenderer. Until Load has
  * supplied a non-null printable and template, painting draws only the base background.
+ * Ctrl+mouse wheel zooms the page and Ctrl+0 returns to 100%; zooming never changes the layout.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BEHRxGenerator.Swf;
 
@@ -16,11 +18,22 @@
         /// </summary>
         public const double POINTS_PER_INCH = 72;
 
+        // Zoom levels in percent. The step is applied once per wheel notch.
+        private const int MIN_ZOOM = 25;
+        private const int MAX_ZOOM = 400;
+        private const int ZOOM_STEP = 25;
+
         private readonly PrintableRenderer _renderer = new PrintableRenderer();
         private Graphics previewGraphics;
         
         private IPrintable _printable;
         private Template _template;
+
+        // Page size in pixels at 100% zoom. Padding holds the margins at the same scale.
+        private Size _pageSize;
+        private int _zoomPercent = 100;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelRemainder;
 
         public PreviewBox() {
             InitializeComponent();
@@ -29,7 +42,8 @@
             this.AutoScroll = true;
             // These pixel defaults stay in effect when Load receives a template without a positive
             // page width and height, or without four positive margins.
-            this.AutoScrollMinSize = new Size(816, 1056);
+            this._pageSize = new Size(816, 1056);
+            this.UpdateScrollSize();
             this.Padding = new Padding(144, 144, 96, 96);
             // Kept only so Load can read DpiX and DpiY, which turn the template's inch-based sizes
             // into pixels.
@@ -41,10 +55,11 @@
             this._template = template;
             if (this._template.PageHeight > 0 && template.PageWidth > 0) {
                 // For example, at 96 DPI a PageHeight of 11 gives Math.Round(1056.0) = 1056 pixels
-                // of scroll height.
+                // of page height, which is also the scroll height at 100% zoom.
                 int height = (int)Math.Round(previewGraphics.DpiY * this._template.PageHeight);
                 int width = (int)Math.Round(previewGraphics.DpiX * this._template.PageWidth);
-                this.AutoScrollMinSize = new System.Drawing.Size(width, height);
+                this._pageSize = new Size(width, height);
+                this.UpdateScrollSize();
                 
                 // Padding is replaced only when all four margins are positive. A single zero
                 // margin leaves the previous padding unchanged, even though the page size has
@@ -67,6 +82,65 @@
         }
 
         /// <summary>
+        /// Fits the scrollable area to the page at the current zoom.
+        /// </summary>
+        private void UpdateScrollSize() {
+            double scale = this._zoomPercent / 100.0;
+            this.AutoScrollMinSize = new Size((int)Math.Round(this._pageSize.Width * scale), (int)Math.Round(this._pageSize.Height * scale));
+        }
+
+        /// <summary>
+        /// Changes the zoom while keeping the page point under the anchor (in client coordinates) in place.
+        /// </summary>
+        private void SetZoom(int percent, Point anchor) {
+            percent = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, percent));
+            if (percent == this._zoomPercent) {
+                return;
+            }
+            // AutoScrollPosition is read as negative offsets but assigned as positive ones.
+            Point scroll = this.AutoScrollPosition;
+            double ratio = (double)percent / this._zoomPercent;
+            int x = (int)Math.Round((anchor.X - scroll.X) * ratio) - anchor.X;
+            int y = (int)Math.Round((anchor.Y - scroll.Y) * ratio) - anchor.Y;
+
+            // The scroll range must be resized first, or the new position would be clamped to the old one.
+            this._zoomPercent = percent;
+            this.UpdateScrollSize();
+            this.AutoScrollPosition = new Point(x, y);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Zooms when Ctrl is held, scrolls otherwise.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            if (Control.ModifierKeys != Keys.Control) {
+                base.OnMouseWheel(e);
+                return;
+            }
+            this._wheelRemainder += e.Delta;
+            int notches = this._wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            this._wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            this.SetZoom(this._zoomPercent + notches * ZOOM_STEP, e.Location);
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) {
+                handled.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to 100% zoom on Ctrl+0.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)) {
+                this.SetZoom(100, new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Draws the preview box.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe) {
@@ -75,9 +149,19 @@
             if (this._printable == null || this._template == null) {
                 return;
             }
-            // DisplayRectangle follows the current scroll offset, so the rendered page moves as
-            // the user scrolls.
-            this._renderer.Render(pe.Graphics, this.DisplayRectangle, this._printable, this._template, true, true);
+            // The layout area comes from the page, not from DisplayRectangle, which grows with the
+            // window when there are no scroll bars. Scrolling and zoom are left to the transform.
+            Rectangle body = new Rectangle(this.Padding.Left, this.Padding.Top,
+                this._pageSize.Width - this.Padding.Horizontal, this._pageSize.Height - this.Padding.Vertical);
+            float scale = this._zoomPercent / 100f;
+            GraphicsState state = pe.Graphics.Save();
+            try {
+                pe.Graphics.TranslateTransform(this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
+                pe.Graphics.ScaleTransform(scale, scale);
+                this._renderer.Render(pe.Graphics, body, this._printable, this._template, true, true);
+            } finally {
+                pe.Graphics.Restore(state);
+            }
         }
 
         /// <summary>
